The sad slug's movement code says the same things several times over. Whether a corpse is available is worked out more than once per frame, the wall check exists in two near-identical forms with confusingly similar names, the random horizontal walk has to be prepared the same way at every place that uses it, and the walking and casting flags are cleared by hand in two places. Anyone tuning this enemy has to keep the copies in step. Please make each of these rules live in one place, with the slug behaving in game exactly as it does now.

The frame update is where most of the repetition shows. It first handles the case where both target and corpsTarget are null, then asks EnemyCorpsIsExist whether any enemy in the list is dead, then calls FindNearestCorp, then checks corpsTarget, and WalkToCorp checks corpsTarget once more on entry. That is one question, whether there is a corpse to go to, asked in several forms.

EnemyCorpsIsExist is redundant given what FindNearestCorp already does. When nothing in the list is dead, the former sets corpsTarget to null and returns false. FindNearestCorp also starts by setting corpsTarget to null and skips every enemy that is not dead, so with no corpses it ends in the same state. Calling it unconditionally and then testing corpsTarget gives the same answer with one pass instead of two, and it keeps the reset in a single method.

With that settled, the null guard at the top of WalkToCorp has nothing left to protect. Update enters the method only inside a corpsTarget != null branch, directly after the search. I drop the guard so that the decision sits in Update and WalkToCorp only has to deal with approaching the corpse or using the ability.

The wall checks are the second duplication. IsThereWall takes a direction and casts over walkDistance; IsWallThere takes a Transform, derives a direction and a distance, and makes the same Physics.Raycast from rb.position against Wall.maskValue. Both then turn a bool into the same bool through an if and an else. The only real difference is the ray length, so one method taking a direction and a distance covers both. I keep the name IsThereWall, since it reads naturally at the call and is private anyway.

FindNearestCorp benefits directly. Today IsWallThere computes the distance to the corpse, and the loop then computes the same distance again for the comparison. If the loop works out trgDist first, it can pass that value to the wall check. It can also compare distances before casting, so a corpse farther than the best one found so far costs no ray at all.

That reordering must not change which corpse wins. Take two corpses, the first at distance 4 behind a wall and the second at distance 6 in the open. At present the first is skipped by the wall check and the second is chosen. In the new order 4 passes the comparison against float.MaxValue but fails the wall check, so minDistance stays untouched, and 6 then passes both tests and is chosen. The detail that matters is that a blocked corpse never updates minDistance, so both conditions have to hold before either assignment happens.

For a second input, take two visible corpses at 3 and then 8. The present loop casts two rays and keeps the first. The new loop casts one ray for the first, sees that 8 is not within 3, and keeps the first without a second ray. I also leave the comparison as less than or equal, so that of two equally distant reachable corpses the later one in the list still wins, as it does today.

The random horizontal walk is the third repetition. Update has the pair of StartHorizontalRandomWalk behind !isWalkingRandom followed by HorizontalWalk in two places. HorizontalWalk makes no sense without that preparation, so the check belongs at its start. It has to come before the direction == Vector3.zero test, because the start is what gives direction its first value; placed after it, a freshly created slug would return every time and never set off.

There is an awkward case I deliberately leave alone. When both left and right are blocked, StartHorizontalRandomWalk returns after having already drawn a new walkDistance, and HorizontalWalk carries on with the old direction. It looks slightly odd, but changing it would alter how the slug moves in a narrow corridor, and the aim here is the same behaviour with less code. The early return therefore stays, and so does the order of the random draws: the distance first, then the side.

Choosing the side itself gets shorter without changing. With a walkDistance of 7 and a draw of 0, the slug tries Vector3.left; if a wall lies within 7 it turns to Vector3.right, and if that is clear it goes there. Both versions do exactly this. The initial Vector3.zero and the two named bools around the wall checks only added steps to read, so a conditional expression and two direct checks say the same thing.

I considered reordering Update more aggressively, with the corpse search first, then the player, then the random walk as a single fallback. That would be tidier, but it is not equivalent. When the player is gone and a corpse turns up, the present code takes a horizontal step in the same frame before turning to the corpse, and when a corpse disappears it waits one frame before wandering. I keep the first check where it is, ahead of the search, so these frames play out as before.

I also considered folding isWalkingFromPlayer and isWalkingRandom into a single mode value. They look mutually exclusive, but the blocked-corridor path above can run HorizontalWalk while isWalkingFromPlayer is still true, if the player vanishes during a retreat. Finishing that walk clears only isWalkingRandom today, whereas a single mode would lose the retreat. That is too subtle to slip into a cleanup, so the two flags remain. Their joint reset in Init and Rebirth, together with isCasting, is a plain copy, and it can move into one small helper called at the same points.

Nothing changes for the rest of the program. The radar still registers enemies through AddEnemy and RemoveEnemy, and the animation trigger still calls RebirthSkill and CastIsOver; none of those are involved. Everything I rename, merge or drop is private. In Rebirth the flags are still cleared after base.Rebirth and before curLifes is restored, so whatever the base method does sees the same state as before.

Tests here probably need a scene with physics, so I would pin down a handful of cases. A nearer corpse behind a wall loses to a farther one in the open, and of two equidistant reachable corpses the later entry wins. With no dead enemies corpsTarget ends up null and the slug wanders or retreats as usual. A new slug with no player starts a horizontal walk on its first active frame when a side is clear, and one blocked on the chosen side goes the other way. Finally, a slug revived in the middle of a cast comes back with all three flags cleared.

@@ -81,6 +81,12 @@
         timer = 0;
         distance = 0;
 
+        ResetIndicators();
+    }
+
+    // Сбрасывает индикаторы ходьбы и каста скилла.
+    private void ResetIndicators()
+    {
         isWalkingFromPlayer = false;
         isWalkingRandom = false;
         isCasting = false;
@@ -107,25 +113,17 @@
 
         rb.velocity = Vector3.zero;
 
-        // Если игрок и труп пропали, то начинаем ходить рандомно по горизонтали.
-        if (target == null && corpsTarget == null)
-        {
-            if (!isWalkingRandom) StartHorizontalRandomWalk();
-            HorizontalWalk();
-        }
-
-        // Если есть хоть один труп врага:
-        if (EnemyCorpsIsExist())
-        {
-            // Ищем ближайщий доступный мертвый труп.
-            FindNearestCorp();
-
-            // Если найден труп, то подходим к нему.
-            if (corpsTarget != null)
-            {
-                WalkToCorp();
-                return;
-            }
+        // Если игрок и труп пропали, то ходим рандомно по горизонтали.
+        if (target == null && corpsTarget == null) HorizontalWalk();
+
+        // Ищем ближайщий доступный мертвый труп.
+        FindNearestCorp();
+
+        // Если найден труп, то подходим к нему.
+        if (corpsTarget != null)
+        {
+            WalkToCorp();
+            return;
         }
 
         // Выполнаяем код, только если игрок жив:
@@ -137,17 +135,9 @@
         // Если игрок подошел и дистания минимальна, то двигаемся от игрока.
         if (distance < minPlayerDistance && !isWalkingFromPlayer) StartWalkFromPlayer();
 
-        // Выполняем код движения следря от игрока.
-        if (isWalkingFromPlayer)
-        {
-            WalkFromPlayer();
-            return;
-        }
-
-        // Иначе всегда ходим рандомно по горизонтали.
-        if (!isWalkingRandom) StartHorizontalRandomWalk();
-
-        HorizontalWalk();
+        // Либо уходим от игрока, либо ходим рандомно по горизонтали.
+        if (isWalkingFromPlayer) WalkFromPlayer();
+        else HorizontalWalk();
     }
 
     // Может ли грустный слизняк сейчас двигаться.
@@ -156,34 +146,18 @@
         return isAlive && !isCasting;
     }
 
-    // Ищет труп врага в списке.
-    private bool EnemyCorpsIsExist()
-    {
-        for (int i = 0; i < enemies.Count; i++)
-        {
-            if (enemies[i].isDead) return true;
-        }
-
-        corpsTarget = null;
-        return false;
-    }
-
-    // Метод запускает ходьбу по горизонтали в определенном направлении.
+    // Метод запускает ходьбу по горизонтали в случайном направлении.
     private void StartHorizontalRandomWalk()
     {
         walkDistance = Random.Range(minWalkDistance, maxWalkDistance);
 
-        Vector3 direct = Vector3.zero;
-        if (Random.Range(0, 2) == 0) direct = Vector3.left;
-        else direct = Vector3.right;
-
-        bool isWall = IsThereWall(direct);
-        if (isWall)
+        Vector3 direct = Random.Range(0, 2) == 0 ? Vector3.left : Vector3.right;
+
+        // Если путь закрыт стеной, то пробуем пойти в обратную сторону.
+        if (IsThereWall(direct, walkDistance))
         {
             direct = -direct;
-
-            bool isWallAgain = IsThereWall(direct);
-            if (isWallAgain) return;
+            if (IsThereWall(direct, walkDistance)) return;
         }
 
         direction = direct;
@@ -193,20 +167,17 @@
         isWalkingFromPlayer = false;
     }
 
-
-    // Определяет, есть ли стены в определенном направлении.
-    private bool IsThereWall(Vector3 dir)
-    {
-        bool wall = Physics.Raycast(rb.position, dir, walkDistance, Wall.maskValue);
-
-
-        if (wall) return true;
-        else return false;
-    }
-
-    // Метод ходьбы по горизонтали.
+    // Определяет, есть ли стена в определенном направлении на заданной дистанции.
+    private bool IsThereWall(Vector3 dir, float dist)
+    {
+        return Physics.Raycast(rb.position, dir, dist, Wall.maskValue);
+    }
+
+    // Метод ходьбы по горизонтали, сам начинает новую ходьбу, если прошлая закончилась.
     private void HorizontalWalk()
     {
+        if (!isWalkingRandom) StartHorizontalRandomWalk();
+
         if (direction == Vector3.zero) return;
 
         float offSet = speed * deltaTime;
@@ -225,8 +196,6 @@
     // Метод ходьбы к трупу.
     private void WalkToCorp()
     {
-        if (corpsTarget == null) return;
-
         if (Vector3.Distance(corpsTarget.position, rb.position) >= stopCorpDistance)
         {
             direction = (corpsTarget.position - rb.position);
@@ -249,13 +218,16 @@
 
         for (int i = 0; i < enemies.Count; i++)
         {
-            if (!enemies[i].isDead || IsWallThere(enemies[i].transform)) continue;
-
-            float trgDist = Vector3.Distance(enemies[i].transform.position, rb.position);
-            if (trgDist <= minDistance)
+            if (!enemies[i].isDead) continue;
+
+            Transform corp = enemies[i].transform;
+            float trgDist = Vector3.Distance(corp.position, rb.position);
+
+            // Стену проверяем только для трупа, который не дальше уже найденного.
+            if (trgDist <= minDistance && !IsThereWall(corp.position - rb.position, trgDist))
             {
                 minDistance = trgDist;
-                corpsTarget = enemies[i].transform;
+                corpsTarget = corp;
             }
         }
     }
@@ -378,27 +350,12 @@
         enemies.Remove(enemy);
     }
 
-    // Метод для проверки, есть ли стена на определенной дистанции в напрвлении цели.
-    private bool IsWallThere(Transform trg)
-    {
-        float dist = Vector3.Distance(trg.position, rb.position);
-        Vector3 dir = trg.position - rb.position;
-
-        bool wall = Physics.Raycast(rb.position, dir, dist, Wall.maskValue);
-
-        if (wall) return true;
-        else return false;
-    }
-
-
     // Переопределенный метод восстановления жизней при обнаружении игрока.
     public override void Rebirth()
     {
         base.Rebirth();
 
-        isWalkingFromPlayer = false;
-        isWalkingRandom = false;
-        isCasting = false;
+        ResetIndicators();
 
         curLifes = lifes;
         anim.PlayRebirth();
